Range expressions sometimes compile to primitive long arithmetic even though one operand is not known to fit in a long. One operand with small known bounds is enough, whatever the other looks like: its bounds may be unknown, or known to lie beyond 64 bits. A range such as 1 to 9223372036854775808 can then come out wrong.

Primitive longs should be used only when both operands are known to fit. Every other range should go through the IntegerValue route, accepting that a range with one unbounded operand loses the inline form. The comments should describe the actual rule.

The choice between the two routes is made by useLongs. It starts out true and is cleared when is64bit fails for either operand, which is the right test: evaluating an operand as a primitive long is only safe if its value is known to fit. The second condition then undoes that. If useLongs has been cleared but is32bit holds for either operand, the flag goes back to true. The operator there is an or, so a small operand on one side vouches for the other side, about which it says nothing.

The bounds of one operand carry no information about the value of the other. A range starting at 1 may end anywhere. The case where the second operand has no known bounds is a gamble, but there is a worse one: its bounds may be known and lie outside 64 bits, and the long route is still chosen, against the evidence the compiler has just read.

Take a start with bounds [1, 1] and an end with bounds [9223372036854775808, 9223372036854775808], one more than the largest long. Under the present lines is64bit rejects the end, useLongs becomes false, is32bit accepts the start, and useLongs is true again. What follows depends on how the value is turned into a long, which I have not checked. If it keeps the low 64 bits, the end becomes negative and the range is empty; an end of 18446744073709551619 would become 3 and yield a plausible but wrong short range. With the new condition the end fails is64bit, useLongs is false, and the operands stay IntegerValue items.

A start of [1, 10] with null bounds for the end behaves the same way: true today, false afterwards. By contrast, [1, 10] with [0, 3000000000] passes is64bit on both sides and gives true before and after, so ranges with bounds known to lie within 64 bits on both sides keep the inline form. Two null bounds give false before and after.

The simplest correct rule is to set useLongs to the conjunction of the two is64bit calls. Turning the or in the second condition into an and would also be correct, but pointless: anything is32bit accepts is also accepted by is64bit, because the limit is lower and the rest of the test is identical, so the second condition could never fire. Dropping it leaves is32bit, a private method, without a purpose, so it goes too.

The exception was probably there for speed, since a small start and an unknown end is a common shape. I considered keeping the long route for null bounds and refusing it only for bounds known to be too wide, but null means precisely that nothing is known, so the wrong result would remain for a computed end. Those ranges now pay for IntegerValue items and a factory call. I accept that cost, because an optimisation that depends on an unproven fact is not a safe one.

The IntegerValue route is not new ground. It already serves the case where both bounds are null, so it has to cope with operands about which nothing is known, including ones that turn out empty. More ranges reach it now, so it is still worth confirming that RangeIterator.makeRangeIterator accepts an empty operand, which it probably does, and seeing what it does with an end beyond 64 bits. A clear refusal there would still be better than a silently shortened range. The comments need correcting as well: the class header names is32bit, and the note above useLongs presents the faulty restore as intended.

Tests should pin down the choice from both sides. A small start with an end of 9223372036854775808, and the mirror case with the wide operand first, must not be evaluated as longs. A small start with an end of unknown bounds should give the same items as before for ordinary values, and an empty sequence when the end is empty. Two operands with bounds inside 64 bits, including one at 9223372036854775807, should still take the long route.

@@ -1,9 +1,10 @@
 /*
  * Compiles a range expression into bytecode that leaves a SequenceIterator on the operand stack.
  * compileToIterator reads the integer bounds known for both operands and picks one of two paths.
- * One path evaluates the operands as primitive longs and builds the iterator inline; the other
- * evaluates them as IntegerValue items and calls RangeIterator.makeRangeIterator. is32bit and
- * is64bit do the bound checks. The remaining static helpers emit instructions or fetch ASM types
+ * One path evaluates the operands as primitive longs and builds the iterator inline; it is taken
+ * only when is64bit holds for the bounds of both operands. The other evaluates them as
+ * IntegerValue items and calls RangeIterator.makeRangeIterator.
+ * The remaining static helpers emit instructions or fetch ASM types
  * by binding the matching member on first use and caching the handle in a static field. All of
  * them use the CallerID from getCallerID.
  */
@@ -84,17 +85,6 @@
             return (bounds != null && bounds[0].abs().compareTo((long)9223372036854775807L) <= 0 && bounds[1].abs().compareTo((long)9223372036854775807L) <= 0) ? true : false;
         }
 
-        /// <summary>
-        /// Same test with Integer.MAX_VALUE as the limit. For example, bounds [-5, 100] pass, while
-        /// [0, 3000000000] fail because 3000000000 exceeds 2147483647.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [LineNumberTable(100)]
-        private static bool is32bit(IntegerValue[] bounds)
-        {
-            return (bounds != null && bounds[0].abs().compareTo((long)2147483647) <= 0 && bounds[1].abs().compareTo((long)2147483647) <= 0) ? true : false;
-        }
-
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(16)]
         public RangeExpressionCompiler() :
@@ -124,20 +114,12 @@
             ExpressionCompiler.visitAnnotation(compiler, "RangeExpressionCompiler-Itr");
             net.sf.saxon.expr.Expression lhsExpression = rangeExpression.getLhsExpression();
             net.sf.saxon.expr.Expression rhsExpression = rangeExpression.getRhsExpression();
-            // useLongs stays true only if both operands have bounds within 64 bits. Otherwise it
-            // is set back to true when either operand fits in 32 bits. Example: lhs bounds [1, 10]
-            // and rhs bounds null make the first test clear it, and the second test restores it
-            // because lhs passes is32bit. With both bounds null it stays false and the
+            // useLongs is true only if both operands have known bounds within 64 bits. A small
+            // operand says nothing about the other one. Example: lhs bounds [1, 10] and rhs bounds
+            // null give false, because the rhs value might not fit in a long, and the
             // IntegerValue path is used.
-            bool useLongs = true;
-            if (!is64bit(lhsExpression.getIntegerBounds()) || !is64bit(rhsExpression.getIntegerBounds()))
-            {
-                useLongs = false;
-            }
-            if (!useLongs && (is32bit(lhsExpression.getIntegerBounds()) || is32bit(rhsExpression.getIntegerBounds())))
-            {
-                useLongs = true;
-            }
+            bool useLongs = is64bit(lhsExpression.getIntegerBounds())
+                && is64bit(rhsExpression.getIntegerBounds());
 
             if (useLongs)
             {
@@ -203,9 +185,10 @@
             }
             else
             {
-                // IntegerValue path: each operand is evaluated to an item and cast to IntegerValue
-                // to satisfy the factory's signature. The factory's return value is the iterator
-                // left on the stack.
+                // IntegerValue path: taken when is64bit rejects the bounds of either operand,
+                // because they are unknown or too wide. Each operand is evaluated to an item and
+                // cast to IntegerValue to satisfy the factory's signature. The factory's return
+                // value is the iterator left on the stack.
                 compiler.compileToItem(lhsExpression);
                 checkClass(capsule, ClassLiteral<IntegerValue>.Value);
 
